The fluid properties window accepts anything typed into the density and viscosity boxes. A typo such as "abc", an empty box, zero or a negative number is still pushed into the Scheme. Then MainWindow is told that the scheme changed, and OK or Return close the window. The user gets no sign that the value was not taken, or that it makes no physical sense. Saving should refuse unless both boxes hold a positive, finite number. It should say which box is wrong and put the cursor there. OK and Return should leave the window open.

Today save does only one thing to the text before pushing it. It replaces commas with points in Density and Viscosity. It then calls UpdateSource on both text bindings and on the two equation selectors, and raises RaiseAllPropertiesChanged on the Scheme. Finally it calls MainWindow.context.SchemeChanged. Ok_Click and the Return branch of KeyPress always close the window after save, whatever happened inside it. Nothing in this path checks that the text is a number at all, let alone a sensible one.

That causes two separate failures. First, text that cannot be converted, such as "abc", an empty string or "1.2.3", fails inside the binding. The source property probably keeps its old value, because a failed conversion in a WPF binding only marks a validation error. RaiseAllPropertiesChanged then likely refreshes the box back to the old value. SchemeChanged is still reported, and on OK the window closes. The user's entry disappears without a word. Second, text that converts but is physically meaningless goes straight into the Scheme. Examples are "0", "-2" or "1e400", which parses to infinity on newer runtimes. A fluid with zero viscosity or negative density is not something the hydraulic calculation can work with, and it probably divides by at least one of them.

I want the check to live in save itself and not in the click handlers. Ok_Click, Apply_Click and the Return key all funnel through save, so one check covers all three. For the handlers to react, save has to report whether it went through. I turn it from void into bool. It is protected, and the only callers are in this window, so a statement call such as the one in Apply_Click still compiles unchanged. Apply needs no change at all, because a failed save simply does nothing more. Ok_Click returns early when save fails. The Return branch still marks the key as handled, so the key does not leak to the focused control, but it closes only on success. Escape and Cancel stay as they are.

The check runs after the comma replacement, so "1,5" becomes "1.5" before it is judged. A European-style entry therefore stays valid, exactly as today. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That matches the point-only text save produces, and it is the same culture Selector_Changed already uses when it writes preset values into the boxes. Preset values therefore always pass, as long as the preset itself is positive. Float allows surrounding whitespace and exponents, so "  998 " and "1e-3" are accepted. The invariant culture also parses "NaN" and "Infinity". NaN fails the v > 0 comparison by itself, so I only add an explicit IsInfinity test.

Both boxes are checked before any UpdateSource runs, so a bad viscosity cannot leave a new density half-saved. The two checks are joined with a short-circuit or. The user hears about the first bad box only, Density before Viscosity, and focus lands there. That avoids two message boxes in a row. I also keep the equation selectors out of the partial save. If the form is rejected, nothing at all is pushed and SchemeChanged is not raised. That is the honest outcome, since the Scheme did not change.

The check goes into a small helper that takes the box and a caption. It repeats the same steps for both fields: parse, test, warn with MessageBox owned by this window and titled with this.Title, then Focus and SelectAll so the user can retype straight away. I considered validation rules on the bindings in the XAML. That would spread the rule across markup I am not touching, and it still would not stop OK from closing. A plain check in code fits how this window already handles the comma fix by hand.

Under the present lines, Density "abc" with OK pushes nothing useful. The Scheme keeps its old density, SchemeChanged fires anyway and the window closes. Under the new lines, a warning says that Density "abc" is not a positive number. The Density box is focused with its text selected, nothing is pushed, and the window stays open. Viscosity "0,0" with Return currently becomes "0.0", is pushed as zero and closes the window. Now it is rejected in the same way. Density "1,5" with viscosity "0.001" behaves exactly as before: both pass, everything is pushed, SchemeChanged fires and the window closes.

The header comment describes save as simply pushing the boxes, and OK and Return as always saving. That is no longer true, so I rewrite that sentence to state the positive-number rule and that the window stays open on failure. The comment above SchemeChanged, which says that nothing here calls Rescale, is still accurate.

A test should cover several cases. Non-numeric, empty, zero, negative, NaN and infinite text in either box must make save return false. In those cases the Scheme's Density and Viscosity stay untouched and SchemeChanged is not called. With a bad Viscosity and a good, changed Density, Density must also remain unsaved. A comma decimal and an exponent form must pass. OK and Return must close only after a successful save, while Apply and a failed save leave the window open.

@@ -1,7 +1,9 @@
 /*
  * Edits the Scheme's fluid settings in a WPF window bound to the Scheme passed in. Values are
  * saved on OK, Apply or Return, and Cancel or Escape closes without saving. save turns commas into
- * points in the density and viscosity boxes and pushes them. It also pushes the two equation
+ * points in the density and viscosity boxes and pushes them only when both hold a positive finite
+ * number; otherwise it warns, focuses the bad box and saves nothing, and OK or Return keep the
+ * window open. It also pushes the two equation
  * selectors, raises change notices and reports the change to MainWindow.context, without any
  * rescale. A preset choice fills matching text boxes from the Scheme's Dictionary in their display
  * units, and those values wait for save like typed ones.
@@ -27,7 +29,7 @@
         }
 
         protected void Ok_Click(object sender, RoutedEventArgs e) {
-            save();
+            if (!save()) return;
             this.Close();
         }
         protected void Cancel_Click(object sender, RoutedEventArgs e) {
@@ -38,9 +40,8 @@
         }
         protected void KeyPress(object sender, KeyEventArgs e) {
             if (Key.Return == e.Key) {
-                this.save();
                 e.Handled = true;
-                this.Close();
+                if (this.save()) this.Close();
             }
             if (Key.Escape == e.Key) {
                 e.Handled = true;
@@ -48,10 +49,13 @@
             }
         }
 
-        protected void save() {
+        protected bool save() {
             // fix , to .
             Density.Text = Density.Text.Replace(",", ".");
             Viscosity.Text = Viscosity.Text.Replace(",", ".");
+            // A box that does not hold a positive number would fail its binding quietly or push a
+            // value the calculation cannot use, so nothing is saved until both are fine.
+            if (!checkPositive(Density, "Density") || !checkPositive(Viscosity, "Viscosity")) return false;
             // Reloading values to class
             Density.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             Viscosity.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -64,6 +68,19 @@
 
             // Unlike the pump and consumer windows, nothing here calls Rescale.
             MainWindow.context.SchemeChanged();
+            return true;
+        }
+
+        // Checks that a fluid box holds a positive finite number. On failure it tells the user,
+        // puts the focus back into the box and returns false.
+        protected bool checkPositive(TextBox box, string caption) {
+            double v;
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && !double.IsInfinity(v) && v > 0) return true;
+            MessageBox.Show(this, caption + ": \"" + box.Text + "\" is not a positive number.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         protected void Selector_Changed(object sender, SelectionChangedEventArgs e) {
